When a test that calls the running site goes wrong inside the shared HTTP helpers, the failure says almost nothing. A refused login reports only the two status codes, an answer that is not JSON reports only a parser complaint, and a site that is down or too slow gives an exception that does not name the request. Make these failures say which request was made and, where the site answered, what it answered, without flooding the output with a long page. Passing tests, and answers with an error status that tests inspect themselves, must behave as they do today.

The helpers have three points where a test can die before it reaches its own assertions, and each of them throws away the facts needed to understand the failure. `Enviar` returns the task from `Cliente.SendAsync` directly, `Json` passes the body straight to `JObject.Parse`, and `Token` compares the status with `Assert.Equal`. At all three points the code holds the request or the response, yet the message neither names the request nor shows the body of the answer.

Take `Json` with a 500 answer whose body starts with `<html>`. Today the parser stops at the first character and complains about an unexpected `<` at line 0, position 0. Nothing says that the status was 500, which route was called, or what the page said. With the new lines the message opens with the method, the full address and `answered 500` plus the reason phrase, then gives the start of the page, then the parser's own complaint. An error page usually states its cause near the top, so that is probably enough to see what broke.

The login is the second case. If the site answers 400 with a JSON body that has an `error` field, `Assert.Equal` reports that OK was expected and BadRequest came back, and the body that explains the refusal is never shown. I keep the condition exactly as strict, 200 and nothing else, but move it to `Assert.True`, which accepts a message. That message names the user and carries the answer. The assertion exception becomes a different xUnit type, which only matters to code that catches it, and I expect no test to do that.

The third case is no answer at all. If the site is not running, `SendAsync` throws an `HttpRequestException` with a general text, and a timeout surfaces as a `TaskCanceledException`, which reads as if somebody had cancelled the call. `Enviar` passes no cancellation token, so a cancellation there can only come from the client's own timeout, and the message can say so and give the value of `Cliente.Timeout`. For the connection failure I add a question about whether the site is up, since that is the likeliest reason.

I considered checking the status inside `Enviar` or `Json` and failing on anything outside 200. That would be wrong for this suite: tests call `Get` and `Post` and expect statuses such as Unauthorized, and one reads `invalid_grant` out of an answer through `Json`. So `Enviar` hands back every answer whatever its status, and `Json` only complains when the body is not a JSON object. A 400 with a body of `{"error":"invalid_grant"}` parses into the same object under both the present and the new lines.

I keep the exception types at the two throwing points. `Enviar` rethrows an `HttpRequestException` or a `TaskCanceledException`, and `Json` rethrows a `JsonReaderException`, each with the first exception as its inner one, so the stack and the low-level socket detail are not lost. Only the text gets richer. `JsonReaderException` lives in `Newtonsoft.Json` rather than in the `Linq` namespace, hence one more using directive.

To catch anything, `Enviar` has to await the call, so it becomes an async method. Its return type is the same, and `Get` and `Post` can still return its task as they do now. The description of the request has to be built after the failure and not before the send: the routes are relative, and the client resolves them against its base address while sending, so only then does the message show the full address.

The client does not follow redirects, so a 302 to some other page is a realistic answer to a call that expected JSON, and its body may well be empty. Today that yields a parser error about an empty text. I therefore include the `Location` header when there is one and write `(empty body)` when the text has no characters, so that the message does not just trail off. A body longer than 1000 characters is cut there and marked with three dots; one of exactly 1000 is shown whole.

In `Token` the body is now read for the message even when the login succeeds, and `Json` reads it again just after. That is safe because `SendAsync` buffers the content by default, and the cost is negligible. The message describes the answer, the method, the address and the user name; it leaves out the form that was posted, because repeating the password in a test report helps nobody.

Tests that send through `Cliente` themselves get the better message from `Json` but not the one for a missing answer, which I accept, since wrapping the public client would reach further than this need. If I pin this down, the useful checks are that a response with an HTML body makes `Json` throw a `JsonReaderException` containing the status and the route, that a 1001-character body is cut, and that a JSON error answer is still returned as an object.

@@ -3,7 +3,8 @@
  * provide one client that does not follow redirects, GET and form POST with an optional bearer
  * token, a signer for gateway notices, JSON parsing and a password-grant login. The "Sitio"
  * collection definition groups the classes that use them, so xUnit runs them one at a time against
- * the same site.
+ * the same site. A call that gets no answer, a body that is not a JSON object and a refused login
+ * all fail with a message that names the request and, if there was one, the answer of the site.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -48,12 +50,30 @@
             return Enviar(new HttpRequestMessage(HttpMethod.Post, ruta) { Content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>()) }, token);
         }
 
-        private static Task<HttpResponseMessage> Enviar(HttpRequestMessage pedido, string token)
+        private static async Task<HttpResponseMessage> Enviar(HttpRequestMessage pedido, string token)
         {
             // Without a token, no Authorization header is sent.
             if (token != null)
                 pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return Cliente.SendAsync(pedido);
+            try
+            {
+                return await Cliente.SendAsync(pedido);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(Describir(pedido) + " failed without an answer. Is the site that scripts/start brings up running?", e);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so only the timeout of the client ends up here.
+                throw new TaskCanceledException(Describir(pedido) + " got no answer within " + Cliente.Timeout + ".", e);
+            }
+        }
+
+        /// <summary>Method and address. The address is absolute once the client has tried to send the request.</summary>
+        private static string Describir(HttpRequestMessage pedido)
+        {
+            return pedido.Method + " " + pedido.RequestUri;
         }
 
         /// <summary>A post as Kushki signs it: HMAC-SHA256 of the body, a dot and X-Kushki-Id, keyed with the private merchant id.</summary>
@@ -70,9 +90,37 @@
             return contenido;
         }
 
+        /// <summary>
+        /// Parses the body whatever the status is, because error answers can be JSON too. A body
+        /// that is not a JSON object fails with a description of the answer.
+        /// </summary>
         public static async Task<JObject> Json(HttpResponseMessage respuesta)
         {
-            return JObject.Parse(await respuesta.Content.ReadAsStringAsync());
+            string texto = await respuesta.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(Describir(respuesta, texto) + Environment.NewLine + e.Message, e);
+            }
+        }
+
+        /// <summary>Characters of a body that a failure message shows at most.</summary>
+        private const int LargoMaximo = 1000;
+
+        /// <summary>The request, the status, the redirect target if there is one, and the start of the body.</summary>
+        private static string Describir(HttpResponseMessage respuesta, string texto)
+        {
+            string descripcion = Describir(respuesta.RequestMessage) + " answered " + (int)respuesta.StatusCode + " " + respuesta.ReasonPhrase;
+            if (respuesta.Headers.Location != null)
+                descripcion += ", Location: " + respuesta.Headers.Location;
+            if (texto.Length == 0)
+                texto = "(empty body)";
+            else if (texto.Length > LargoMaximo)
+                texto = texto.Substring(0, LargoMaximo) + "...";
+            return descripcion + Environment.NewLine + texto;
         }
 
         /// <summary>
@@ -85,7 +133,8 @@
             {
                 { "grant_type", "password" }, { "username", usuario }, { "password", clave }, { "client_id", "AppPagos" }, { "client_secret", "SecretoPagos" }
             });
-            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            string texto = await respuesta.Content.ReadAsStringAsync();
+            Assert.True(respuesta.StatusCode == HttpStatusCode.OK, "Login as " + usuario + ": " + Describir(respuesta, texto));
             return (string)(await Json(respuesta))["access_token"];
         }
     }
